Page label ranges end up in the document's /Nums array in whatever order the caller keeps them in the collection. Number tree keys must be ascending, so adding a range for page 5 and then one for page 0 produces an invalid tree, and a viewer may show wrong labels or none. After any insert, replacement or removal, /Nums should hold exactly the current ranges, sorted by their current page numbers. That includes page numbers changed since a range was added, and drops leftover entries that belong to no range. The collection's own order and indexes must not change.

The collection mirrors itself into /Nums by position. InsertItem puts the key at slot 2 * index and the value right after it, SetItem overwrites the same two slots, and RemoveItem takes them out again. The order of the pairs in the array is therefore the order of the items in the collection, and nothing in these methods looks at how DocumentPageNumber compares with the neighbouring keys. A number tree needs ascending keys, because a reader is entitled to search it on that assumption. The array is only correct when the caller happens to add ranges in page order.

The simplest failing case is two additions to an empty collection: a range A for page 5, then a range B for page 0. Today the first goes to slots 0 and 1 and the second to slots 2 and 3, so /Nums reads 5, A, 0, B. A reader looking up page 0 may stop at the first key, which is already greater, and find no label. With the new code the array reads 0, B, 5, A, while index 0 of the collection is still A and index 1 is still B.

Replacement has the same fault. Take ranges for pages 0, 4 and 9 at indexes 0, 1 and 2, and assign a range for page 6 to index 0. The present SetItem writes 6 into slot 0 and leaves the keys as 6, 4, 9. The new code gives 4, 6, 9. Removal alone cannot put a sorted array out of order, but it relies on the same slot arithmetic, so it has to move together with the other two.

One alternative is to sort the collection itself, or to have InsertItem ignore the requested index and pick the sorted one. That would keep the slot arithmetic valid, but a caller who inserts at index 1 expects to find the item at index 1. PdfFixedDocument exposes this collection publicly as PageLabelingRanges, so I don't want its indexing to shift under callers. The order belongs in the stored array, not in the list they work with.

Another is to keep single-pair updates and search /Nums for the right slot. Insertion would be easy enough, but once the two orders differ, replacing or removing means finding the old pair again. With A for page 5 at index 0 and B for page 0 at index 1, the sorted array starts with B, so removing slots 0 and 1 for index 0 would drop the wrong range. Searching by key is no safer, because DocumentPageNumber can change after the pair is written and two ranges can share a page number. Rebuilding the array from the collection after each change avoids that bookkeeping. It costs a sort per change, which is fine for the handful of label ranges a document probably has.

So I add WriteNums, which asks GetNums for the array, clears it, and appends every pair in DocumentPageNumber order. The create argument is passed through: inserting and replacing still ask for the array to be created, while removing still does nothing when GetNums returns null. Enumerable.OrderBy is a stable sort, so ranges with equal page numbers keep their collection order. Each method now calls its base method first, so the rebuild sees the final contents.

The rebuild has two side effects. A page number altered after a range was added used to stay stale in /Nums; now it is picked up by the next insert, replacement or removal, though not at the moment the property changes. The comment in SetItem has to say that. Any entry in the array that matches no range also disappears, since the array is cleared first. A range with a null CosDictionary still goes to Insert as before, but now on every rebuild, so I should check how PdfCosArray treats a null there.

Tests should add pages 5 and 0 in that order and assert both the ascending keys and the unchanged collection indexes. They should also replace an item so that its key moves past a neighbour, remove index 0 from an out-of-order collection and check that the right dictionary survives, and give two ranges the same page number to pin down the stable order. One more should change DocumentPageNumber on an existing range, add another, and expect the new key in /Nums.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -113,6 +114,31 @@
 
         #endregion private PdfCosArray GetNums(bool create)
 
+        #region private void WriteNums(bool create)
+
+        /// <summary>
+        /// Rewrites /Nums from the current ranges. Number tree keys must be ascending, so the pairs
+        /// are sorted by page number whatever the order of the collection.
+        /// </summary>
+        private void WriteNums(bool create)
+        {
+            var nums = GetNums(create);
+            if (nums == null)
+            {
+                return;
+            }
+
+            nums.Clear();
+            // OrderBy is stable, so ranges with the same page number keep their collection order.
+            foreach (var item in this.OrderBy(range => range.DocumentPageNumber))
+            {
+                nums.Insert(nums.Length, new PdfCosNumber(item.DocumentPageNumber));
+                nums.Insert(nums.Length, item.CosDictionary);
+            }
+        }
+
+        #endregion private void WriteNums(bool create)
+
         #region protected virtual void InsertItem(int index, PdfPageLabelingRange newItem)
 
         /// <summary>
@@ -130,11 +156,8 @@
                 throw new System.ArgumentNullException("PageLabelingRange");
             }
 
-            var nums = GetNums(true);
             base.InsertItem(index, newItem);
-            // Each item takes two slots, key then value, so item 3 sits at slots 6 and 7.
-            nums.Insert(2 * index, new PdfCosNumber(newItem.DocumentPageNumber));
-            nums.Insert(2 * index + 1, newItem.CosDictionary);
+            WriteNums(true);
         }
 
         #endregion protected virtual void InsertItem(int index, PdfPageLabelingRange newItem)
@@ -157,11 +180,9 @@
             }
 
             base.SetItem(index, newItem);
-            var nums = GetNums(true);
-            // The key is taken from DocumentPageNumber at this moment; changing that property
-            // later does not update /Nums.
-            nums[2 * index] = new PdfCosNumber(newItem.DocumentPageNumber);
-            nums[2 * index + 1] = newItem.CosDictionary;
+            // Keys are taken from DocumentPageNumber at this moment; changing that property later
+            // reaches /Nums only with the next insert, replacement or removal.
+            WriteNums(true);
         }
 
         #endregion protected virtual void SetItem(int index, PdfPageLabelingRange newItem)
@@ -177,15 +198,8 @@
         /// </exception>
         protected override void RemoveItem(int index)
         {
-            var nums = GetNums(false);
             base.RemoveItem(index);
-            if (nums != null)
-            {
-                // After the key is removed the value shifts down into slot 2 * index, so the same
-                // slot is removed twice.
-                nums.RemoveAt(2 * index); // key
-                nums.RemoveAt(2 * index); // value
-            }
+            WriteNums(false);
         }
 
         #endregion protected virtual void RemoveItem(int index)
